The wrap panel leaves blank space in rows that end early. When a full-width item needs its own row, the row before it is closed with its unused columns empty, and the same happens in the final row when the items run out. On a dashboard of widgets this shows up as holes beside the last widget.

I'd like an opt-in panel setting that lets the last item of such a row grow over the leftover columns. It should be off by default so existing layouts keep their look, and it should do nothing while expand-to-fill is switched off.

The panel walks its children and counts how many columns of the current row are taken. Apart from a wide child wrapping to the next row, two situations end a row before that count reaches the number of columns. One is a full-width child arriving while the row already holds something: the measure pass adds the current row height to the total, marks all columns as filled and starts over, and the arrange pass moves to x 0 on the next line. The other is simply running out of children. In neither case does anything look back at the child that ended the row, so the free columns beside it stay empty.

The information needed to fill them is already there. Both passes keep the last child, the number of columns it took, and the number filled so far. The span that closes the gap is the last child's own columns plus whatever is left in the row. What is missing is a decision to use those values at the two points where a row ends early, and a way for the page author to ask for it.

I make it a new dependency property, ExpandIncompleteRows, defaulting to false. Stretching unconditionally would be less code, but it would change every existing page that has a partial last row, and a lone widget blown up to the full width is not what everyone wants. It uses the same AffectsMeasure flag as ExpandWidgetSizeToFill, because the stretched child has to be measured again whenever the setting changes, not just moved.

I also make it subordinate to ExpandWidgetSizeToFill. That property already says whether widgets may grow to fill space, and a panel that has it set to false should not start growing items through a second door. The alternative, reusing ExpandWidgetSizeToFill alone, fails for the opposite reason: its default is true, so all current users would get the new layout without asking.

Take four columns of 300 with no narrower cap on item width, and three children: normal, normal, full-width. Today the second normal child is measured at 300 and arranged from x 300 to 600, and 600 units to its right stay blank. With the setting on, two columns are filled and the last child took one, so its span is 1 + 4 - 2 = 3. It is measured again at 900, and since actualX is 600 by then, it is arranged at 600 - 300 = 300 and reaches 1200. The full-width child still begins its own row.

The end-of-children case follows the same arithmetic. If a single double-width widget sits in the last row of those four columns, the filled count is 2 and its own span is 2, giving 2 + 4 - 2 = 4. The arrange step goes back from 600 by two column widths to x 0 and uses 1200. Today it stops at 600. When the final row is exactly full, the counter has already gone back to 0, and the span calculation must treat that as nothing to do; otherwise it would add a whole row's worth of columns to a child that is already in a complete row.

Because measure and arrange must agree on the span, I put that calculation into one private method that both call, with 0 meaning the child keeps its size. Writing the condition out four times would invite the two passes to drift apart, and a mismatch there gives a child measured for one width and drawn at another. The method also rejects a last child with no recorded columns, so a span is only ever built on a child that took part in the column count.

The second measurement can change the child's height. Text that wraps at one column may become shorter at three, while a widget that switches to a wide presentation could become taller. I take the larger of the current row height and the new desired height before the row is added to the total. If the child shrinks, the measured total may be slightly generous compared with the arranged rows, since arrange reads the final desired heights. I accept that: too much room is harmless, whereas too little could clip the last row when the panel sits in a scroll area.

A stretched widget should also be told that it has more room. The measure pass keeps a list of widgets that are to receive the Wide override, and writes it out after the walk. The final-row handling therefore has to come before that write, or the last widget would get its override cleared while being drawn wide. The re-measuring helper adds the widget to the list only if it is absent, and children that are not widgets are stretched without any such record.

In arrange, the position steps back using childWidth, the width by which x advances, while the size uses normalChildWidth. Those two probably differ when a maximum item width is set; in that case the stretched item covers several capped widths and may still stop short of the panel's edge. I keep that on purpose: the maximum is an explicit request by the page, and the measured width is built from the same per-column size multiplied by the same span.

For callers nothing changes unless they set the property. The page part and the widget control find this panel by its type in the visual tree, and the type, its existing properties and their defaults stay as they are. With the setting off the span is always 0, so no child is measured or arranged an additional time.

Tests should host the panel at a fixed width and pin the arranged rectangle of the last item in both early endings, for a one-column and a two-column last item. They should also check that a complete final row is untouched, that the setting does nothing by default or with ExpandWidgetSizeToFill false, and that a stretched widget ends with WidgetSizeOverride set to Wide. Turning the setting off again at runtime should bring back the gap.

@@ -103,6 +103,23 @@
         {
             get { return (bool)GetValue(ExpandWidgetSizeToFillProperty); }
             set { SetValue(ExpandWidgetSizeToFillProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the last item of a row that ends early, either before a full-width item or at
+        /// the end of the children, is stretched over the columns left in that row. Defaults to
+        /// false, and is ignored whenever ExpandWidgetSizeToFill is false.
+        /// </summary>
+        public static readonly DependencyProperty ExpandIncompleteRowsProperty = DependencyProperty.Register(
+            "ExpandIncompleteRows",
+            typeof(bool),
+            typeof(SizeToFitWrapPanel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure));
+
+        public bool ExpandIncompleteRows
+        {
+            get { return (bool)GetValue(ExpandIncompleteRowsProperty); }
+            set { SetValue(ExpandIncompleteRowsProperty, value); }
         }
 
         /// <summary>
@@ -276,6 +293,13 @@
                                 }
                                 else
                                 {
+                                    // The previous child ends the row being closed, so it may take
+                                    // the columns left there.
+                                    int closedRowSpan = GetFillSpan(columns, columnsFilled, lastChildMeasureOverride);
+                                    if (closedRowSpan > 0)
+                                    {
+                                        rowHeight = Math.Max(rowHeight, MeasureFilledChild(lastChild, closedRowSpan, childSize, doubledWidgets));
+                                    }
                                     totalHeight += rowHeight;
                                     columnsFilled = columns;
                                     rowHeight = 0;
@@ -306,6 +330,14 @@
                     }
 
                     lastChild = child;
+                }
+
+                // The final row may be incomplete too; this runs before the overrides are written
+                // so that a stretched widget is included.
+                int lastRowSpan = GetFillSpan(columns, columnsFilled, lastChildMeasureOverride);
+                if (lastRowSpan > 0)
+                {
+                    rowHeight = Math.Max(rowHeight, MeasureFilledChild(lastChild, lastRowSpan, childSize, doubledWidgets));
                 }
 
                 // Writes the result to each widget: Wide for recorded widgets, and null for the
@@ -342,6 +374,35 @@
                 desiredSize.Height = Double.IsPositiveInfinity(availableSize.Height) ? desiredSize.Height : availableSize.Height;
             }
             return desiredSize;
+        }
+
+        /// <summary>
+        /// Returns how many columns the last child of an incomplete row should span so that the row
+        /// is filled, or 0 when that child keeps its size. Shared by measure and arrange.
+        /// </summary>
+        private int GetFillSpan(int columns, int columnsFilled, int lastChildSpan)
+        {
+            if (!ExpandIncompleteRows || !ExpandWidgetSizeToFill)
+                return 0;
+            // columnsFilled is 0 right after a row was closed, so there is nothing to fill.
+            if (columnsFilled <= 0 || columnsFilled >= columns || lastChildSpan <= 0)
+                return 0;
+            return lastChildSpan + columns - columnsFilled;
+        }
+
+        /// <summary>
+        /// Measures a child again at the width of several columns, records its widget for the Wide
+        /// override and returns the new desired height.
+        /// </summary>
+        private static double MeasureFilledChild(UIElement child, int span, Size childSize, List<IWidget> doubledWidgets)
+        {
+            child.Measure(new Size(childSize.Width * span, childSize.Height));
+            IWidget widget = child is RadListBoxItem ? (child as RadListBoxItem).Content as IWidget : null;
+            if (widget != null && !doubledWidgets.Contains(widget))
+            {
+                doubledWidgets.Add(widget);
+            }
+            return child.DesiredSize.Height;
         }
 
         /// <summary>
@@ -480,6 +541,14 @@
                                     }
                                     else
                                     {
+                                        // actualX is already past the previous child, so its x is
+                                        // found by stepping back over the columns it used.
+                                        int closedRowSpan = GetFillSpan(columns, columnsFilled, lastChildMeasureOverride);
+                                        if (closedRowSpan > 0)
+                                        {
+                                            lastChild.Arrange(new Rect(actualX - childWidth * lastChildMeasureOverride, actualY, normalChildWidth * closedRowSpan, lastChild.DesiredSize.Height));
+                                        }
+
                                         // The current row is closed first so the full-width child
                                         // sits alone on its own row.
                                         actualX = 0;
@@ -516,6 +585,13 @@
                         }
                         lastChild = child;
                     }
+
+                    // Stretches the last child of an incomplete final row, matching measure.
+                    int lastRowSpan = GetFillSpan(columns, columnsFilled, lastChildMeasureOverride);
+                    if (lastRowSpan > 0)
+                    {
+                        lastChild.Arrange(new Rect(actualX - childWidth * lastChildMeasureOverride, actualY, normalChildWidth * lastRowSpan, lastChild.DesiredSize.Height));
+                    }
                 }
             }
             // Always reports finalSize as the used size.
